The cross that marks a sensor on the dam drawing always has the same size. On a crowded section it is too big, on a large display or a printout it is hard to see, and only its colour can be changed. Let the size be set per sensor drawing, with today's look as the default. An enlarged cross should also be easier to click, and its label should move further out so the two stay apart. A smaller cross must stay as clickable as now and keep its label where it is. Reject sizes below one.

The drawing object exposes one thing about its appearance, Color, which starts as Color.Coral. Everything else about the marker is a literal. Draw3D asks Cross_Symbol3D for a symbol of size 10, ContainsPoint accepts a click within 3 of the stored point, and DrawLabel puts the label box 20 to the right of that point and 20 above it. A caller who wants a more prominent or a more modest sensor has nothing to set.

The three numbers belong together even though nothing in the code says so. The tolerance of 3 and the offset of 20 are sensible next to a cross of 10. If only the 10 became adjustable, a cross of 40 would still answer only to clicks within 3 of its centre, and a label displaced by 20 would probably sit across its arms. So the size has to be one setting from which the other two distances follow. Three independent settings would let callers combine them badly, and every caller who enlarges the cross would have to remember the other two.

I add a SymbolSize property beside Color, backed by a field that starts at 10. The literals become named constants, DefaultSymbolSize, DefaultHitTolerance and DefaultLabelOffset, and a small private helper, ScaleWithSymbol, turns a distance meant for the default cross into one for the current cross. It multiplies by the current size, divides by the default size, and never returns less than the distance it was given. ContainsPoint and DrawLabel both go through it, so the proportion is written down once.

The lower bound in the helper is deliberate. Pure proportion would give a cross of 5 a tolerance of 1, which is close to unclickable, and would pull the label in to 10, where the box could well cover the marker. The point of a small cross is to leave more of the drawing visible, not to make the sensor harder to pick. So the two distances grow with the cross but do not shrink with it.

Take a sensor whose stored point is (100, 200). Today a click at (105, 200) is 5 away, beyond the tolerance of 3, so it misses, and the label box is anchored at (120, 180). With SymbolSize at 20 the tolerance becomes 3 * 20 / 10, which is 6, so the same click falls within it, and the label moves to (140, 160). With SymbolSize at 5 the proportional values would be 1 and 10, the lower bound restores 3 and 20, and both the click result and the label position are what they are now. With the property untouched the helper returns 3 and 20 exactly, so existing callers get the same drawing.

I keep the property an int. The call to Cross_Symbol3D passes the integer literal 10 and the coincidence check passes the integer literal 3, so an int variable is accepted by both if they declare int, long, float, double or decimal. The division is therefore integral: a size of 15 gives a tolerance of 4 rather than 4.5, which does not matter at the scale of a mouse click. The label offset feeds a Point with integer coordinates anyway.

A size of zero or less has no meaning for a cross, and I don't know what Cross_Symbol3D would make of it. The setter throws an ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not later during painting. I write the exception and Math with the System prefix, as DrawLabel already does with System.Convert, so no new import is needed. The pen width of 3 stays as it is: a thicker line is a separate wish, and the cross reads as larger without it.

One timing detail is worth knowing. The tolerance is computed when ContainsPoint runs, while the cross on screen has the size it had at the last Draw3D. If a caller sets SymbolSize and does not redraw, clicks are judged by the new size against the old picture. Setting Color likewise shows only at the next drawing, so callers probably redraw after such a change already, and storing the drawn size separately seems more than this deserves. The comments that state the fixed 3 and 20 would become wrong, so they need rewording, and the description at the top of the file should mention the setting.

A test should pin down that a new object reports a SymbolSize of 10, that setting 0 or a negative number throws and leaves the previous value in place, and that 1 is accepted. After a draw, a click 5 from the stored point should miss at the default size and hit at 20, and a click 2 away should still hit at a size of 5. The label positions need a graphics surface to check, so I would look at those by eye with sizes 5, 10 and 20.

@@ -1,5 +1,6 @@
 /*
  * Draws a sensor as a cross placed by its RelativeLocation horizontally and its Depth vertically.
+ * SymbolSize sets the size of the cross; the hit tolerance and the label offset grow with it.
  * The projected position from the last Draw3D is kept so ContainsPoint and DrawLabel can use it
  * without projecting again.
  */
@@ -17,7 +18,32 @@
         private Sensor sensor;
         private Point2D point;
 
+        // The hit tolerance and the label offset are the distances that suit a cross of the
+        // default size.
+        private const int DefaultSymbolSize = 10;
+        private const int DefaultHitTolerance = 3;
+        private const int DefaultLabelOffset = 20;
+
+        private int symbolSize = DefaultSymbolSize;
+
         public Color Color { get; set; } = Color.Coral;
+
+        /// <summary>
+        /// Size of the cross that marks the sensor, 10 by default. A larger cross also gets a
+        /// larger hit tolerance and a label placed further away. Must be at least 1.
+        /// </summary>
+        public int SymbolSize
+        {
+            get { return symbolSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The symbol size must be at least 1.");
+                }
+                symbolSize = value;
+            }
+        }
 
         public SensorDrawingObject()
         {
@@ -46,7 +72,7 @@
                 // Z coordinate.
                 var sensorPoint3D = new Point3D(sensor.RelativeLocation, 0, sensor.Depth);
                 GetScaled3DPoint(info.Projection, new Point3D(sensorPoint3D.X, sensorPoint3D.Y, sensorPoint3D.Z), ref point3D);
-                DrawingSupport.Cross_Symbol3D(point3D.X, point3D.Z, 10);
+                DrawingSupport.Cross_Symbol3D(point3D.X, point3D.Z, symbolSize);
 
                 // Stores the projected X and Z as the screen position used later for hit testing
                 // and for anchoring the label.
@@ -57,14 +83,15 @@
 
         /// <summary>
         /// Returns false until Draw3D has stored a point; after that, a click is a hit when it lies
-        /// within a tolerance of 3 of that point.
+        /// within the hit tolerance of that point. The tolerance is 3 up to the default symbol size
+        /// and grows in proportion for larger symbols.
         /// </summary>
         public override bool ContainsPoint(IProjection projection, Point screenPoint)
         {
             var screenHit = new Point2D(screenPoint.X, screenPoint.Y);
             if (point != null)
             {
-                if (Routines2D.DetermineIfPointsCoincide(point, screenHit, 3))
+                if (Routines2D.DetermineIfPointsCoincide(point, screenHit, ScaleWithSymbol(DefaultHitTolerance)))
                 {
                     return true;
                 }
@@ -75,10 +102,21 @@
         public override void DrawLabel(GraphicsInfo info)
         {
             var point3DLabel = new Point(System.Convert.ToInt32(point.X), System.Convert.ToInt32(point.Y));
-            // The label box is offset 20 to the right of the sensor's screen point and 20 above
-            // it.
-            var point3DDisplaced = new Point(point3DLabel.X + 20, point3DLabel.Y - 20);
+            // The label box is offset to the right of the sensor's screen point and by the same
+            // distance above it: 20 up to the default symbol size, more for larger symbols.
+            var labelOffset = ScaleWithSymbol(DefaultLabelOffset);
+            var point3DDisplaced = new Point(point3DLabel.X + labelOffset, point3DLabel.Y - labelOffset);
             DrawingSupport.DrawLabelAtPoint(info, point3DLabel, point3DDisplaced, sensor.Name, Brushes.Black, Brushes.LemonChiffon, Brushes.DarkSlateGray);
+        }
+
+        /// <summary>
+        /// Enlarges a distance meant for the default symbol size in proportion to the current
+        /// size. It never goes below the given distance, so a small cross stays easy to click and
+        /// clear of its label.
+        /// </summary>
+        private int ScaleWithSymbol(int defaultDistance)
+        {
+            return System.Math.Max(defaultDistance, defaultDistance * symbolSize / DefaultSymbolSize);
         }
     }
 }
